On the dimensions step, standard dimensions can only be taken over for customization one at a time, even when the filter already narrows the list to exactly the wanted ones. Offer a single action that takes over every standard dimension currently listed. Ask for confirmation first, and report the result. Leave out any dimension whose name is already used by a customized one, and say so. The view needs to know how many dimensions are listed and whether the action applies. Opening the step empties the filter text, so the list must be unfiltered then too. Taking over a single dimension keeps working as today.

ManageStdDimension works on SelectedStdDimension only. It converts that one object with ChangeFromStdToCustomOverriden, adds it to DimensionsList when it is absent, removes it from StdDimensionsList when it is present, and refreshes each view after its own list changes. Nothing in it accepts more than one dimension, so customizing a family of related dimensions means selecting each one and running the same action over and over.

The filter makes this more awkward. FilterStdDimensions already lets a user type cust and see only the dimensions whose BI4Name contains that text. At that point the user has described the set precisely, yet the view model has no way to act on it. The need is therefore an action over the listed dimensions, not a new kind of selection.

The first choice is what "listed" means. I could run the filter text over StdDimensionsList again, but the text and the visible rows can differ: the view filter only takes effect when the view is refreshed, while the text can change at any time. Enumerating StdDimensionsCollection.View gives the rows the user is looking at, already filtered and sorted. I copy them into a list before anything changes, because the takeover alters the list underneath. If the view is still null, nothing is listed and the result is empty.

That same gap between text and rows appears in OnSelected. Today it sets StdDimensionFilter to an empty string and stops there. The rows left by the previous filter can then stay on screen under an empty filter box until something refreshes the view. For a single takeover that is only confusing; for an action over everything listed it matters, because the user may think the whole list is covered. Calling FilterStdDimensions right after the reset clears the view filter as well. If the text box in the view already triggers that call, running it again gives the same result.

Next comes the takeover itself. I don't want a second copy of the convert, add and remove steps, so they move into one method that takes a sequence of dimensions, and ManageStdDimension passes it a sequence of one. It still refreshes a view only if that view's list changed, and RefreshGenerateAll still runs when nothing is selected. The one difference in order is that both refreshes now follow both list changes, instead of the first refresh falling between them. The final content of the two lists is the same.

The alternative is to loop in the new action, assigning SelectedStdDimension and calling ManageStdDimension for each entry. That would raise selection notifications for every dimension and refresh both views each time, and a bound list could change the selection while the loop is still running. One pass with one refresh per view at the end is calmer and easier to reason about.

Names need care. A dimension in StdDimensionsList may have the same BI4Name as another one already in DimensionsList. A reload of the customized list probably keeps one item per name, which I still have to confirm, and two entries with the same name are hard to tell apart anyway. When someone picks such a dimension by hand, that is a deliberate act, so I leave that path alone. In a sweep over many dimensions it would slip through unnoticed, so the new action leaves those out and names them in its messages. An object that is itself already in DimensionsList doesn't count as a clash with itself, hence the reference comparison. Two listed dimensions sharing a name are handled too: the first is taken, the second is left out.

Take DimensionsList holding a customized Item, and a standard list showing Customer, Item and Vendor with no filter, where this Item is a different object. Today the only route is selecting Customer, taking it over, then selecting Vendor and doing the same. With the new action the count reads 3, the question names Customer and Vendor and says that Item is left out, and after Yes both are in DimensionsList. Item remains in the standard list and the count drops to 1. With the filter cust, only Customer is listed, so only Customer is offered and Vendor stays where it is.

A sweep deserves a question first, just as deleting does, so I use the same WindowMessage.ShowTaskWarning call with a Yes/No choice. The message gives the number and the names, but a long list would make the box unreadable, so at most ten names are spelled out. Twelve dimensions show ten names followed by "and 2 more". If every listed dimension clashes, there is nothing to confirm, and the user gets an information message that explains why instead of a pointless question.

Reporting the result has to make the information panel visible. OnDeleteDimensionCommand already does this by calling OnShowInfo, setting ShowInfoColumn, showing InfoPanel and running the logger's CloseInfoCommand. I pull those four steps, in the same order, into a small method used by both, so the deleting message appears exactly as it does now and the new messages behave alike.

A failure halfway through has to leave the lists honest. If the third of five conversions throws, two dimensions have already been converted and moved. The refreshes therefore sit in a finally block, and so does RefreshGenerateAll for the new action. The third dimension isn't moved, because conversion comes before the list changes, and the exception travels on just as one from a single takeover does. No success message is shown in that case.

I considered running the work through TaskRunner as deletion does. Deletion touches files; a takeover converts objects in memory and changes lists that are bound to the view, and the single takeover already runs directly. Keeping the new action direct avoids touching view collections from a background task. If conversion turns out to be slow for many dimensions, that decision can be revisited.

For the view, the model exposes the number of listed dimensions and whether there are any. Both depend on the view contents, so they have to be announced whenever those contents change: after the standard list is refreshed and after the filter is applied. The dimension view calls FilterStdDimensions, and its signature stays the same. The action itself still needs a button bound in the view. After a sweep I also clear SelectedStdDimension if it is no longer in the standard list, so the single takeover isn't left enabled for a dimension that has already moved.

Tests should pin down a few things. With a filter applied, only the visible dimensions move; answering No changes neither list. A name clash, against DimensionsList or between two listed entries, leaves the second dimension in the standard list and mentions it. An exception partway through still moves the earlier dimensions and refreshes both views. Selecting the step after filtering shows every standard dimension again, and the announced count matches. A single takeover with a clashing name must still go through as it does today.

@@ -3,7 +3,8 @@
  * dimensions under customization and StdDimensionsList for standard dimensions that can be taken
  * over. Each list is shown through a CollectionViewSource, and ReloadDimensionsForGUI fills both
  * from Parent.DataSource.AnalysisDatabaseObject. ManageStdDimension converts a standard dimension
- * and moves it into DimensionsList. Deleting either removes a dimension from the model and cube
+ * and moves it into DimensionsList; ManageListedStdDimensions does the same for every standard
+ * dimension currently shown. Deleting either removes a dimension from the model and cube
  * measure groups, or returns an overridden standard dimension to the standard list; either job
  * runs as a TaskRunner queue with a completion callback. Script generation rebuilds and checks the
  * selected dimension before saving its configuration and scripts, and file and access errors are
@@ -51,6 +52,10 @@
         /// FilterStdDimensions.
         /// </summary>
         private string _stdDimensionFilter = string.Empty;
+        /// <summary>
+        /// Dimension names spelled out in one message; further ones are only counted.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
 
         #endregion
 
@@ -122,6 +127,15 @@
         /// </summary>
         public override bool CanEditHierarchies => IsDimensionNameValid && SelectedDimension.CustomizationType != CustomizationType.Date;
         public bool IsStdDimensionSelected => SelectedStdDimension != null;
+
+        /// <summary>
+        /// Number of standard dimensions the view currently shows, after filtering.
+        /// </summary>
+        public int ListedStdDimensionsCount => GetListedStdDimensions().Count;
+        /// <summary>
+        /// Enabled while at least one standard dimension is shown.
+        /// </summary>
+        public bool CanManageListedStdDimensions => ListedStdDimensionsCount > 0;
 
         /// <summary>
         /// Enabled when at least one listed dimension has a customization type other than Standard.
@@ -139,6 +153,10 @@
         /// Built on first read of ManageStdDimensionCommand and reused afterwards.
         /// </summary>
         DelegateCommand _manageStdDimensionCommand = null;
+        /// <summary>
+        /// Built on first read of ManageListedStdDimensionsCommand and reused afterwards.
+        /// </summary>
+        DelegateCommand _manageListedStdDimensionsCommand = null;
         #endregion
 
         #region Constructor
@@ -170,10 +188,7 @@
                     // The info panel and column are shown before the task starts so the progress
                     // message is visible while the queued work runs.
                     OnTaskStarted(false);
-                    OnShowInfo(true, "Deleting ...", "Deleting " + SelectedDimension.BI4Name + " dimension with related scripts.");
-                    Parent.CurrentStep.ViewModel.ShowInfoColumn = true;
-                    Parent.InfoPanel.Visibility = Visibility.Visible;
-                    Parent.App.GetViewModel<LoggerViewModel>().CloseInfoCommand.Execute();
+                    ShowInfoWithPanel("Deleting ...", "Deleting " + SelectedDimension.BI4Name + " dimension with related scripts.");
 
                     if (SelectedDimension.CustomizationType == CustomizationType.CustomOverridenDimFromTable)
                     {
@@ -189,6 +204,20 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shows an info message and makes sure the panel and column that hold it are visible.
+        /// </summary>
+        private void ShowInfoWithPanel(string title, string message)
+        {
+            OnShowInfo(true, title, message);
+            Parent.CurrentStep.ViewModel.ShowInfoColumn = true;
+            Parent.InfoPanel.Visibility = Visibility.Visible;
+            Parent.App.GetViewModel<LoggerViewModel>().CloseInfoCommand.Execute();
+        }
+        public DelegateCommand ManageListedStdDimensionsCommand
+        {
+            get { if (_manageListedStdDimensionsCommand == null) _manageListedStdDimensionsCommand = new DelegateCommand(ManageListedStdDimensions); return _manageListedStdDimensionsCommand; }
         }
         public DelegateCommand ManageStdDimensionCommand
         {
@@ -407,6 +436,7 @@
             StdDimensionsCollection.Source = StdDimensionsList;
             if (StdDimensionsCollection.Source != null)
                 StdDimensionsCollection.View.Refresh();
+            RefreshListedStdDimensions();
         }
 
         /// <summary>
@@ -438,6 +468,7 @@
                 if (string.IsNullOrEmpty(StdDimensionFilter)) StdDimensionsCollection.View.Filter = null;
                 else StdDimensionsCollection.View.Filter = new Predicate<object>(x => ((x as DimensionObject).BI4Name.ToLowerInvariant().Contains(StdDimensionFilter.ToLowerInvariant())));
                 StdDimensionsCollection.View.Refresh();
+                RefreshListedStdDimensions();
             }
         }
 
@@ -450,22 +481,114 @@
         {
             if (SelectedStdDimension != null)
             {
-                (SelectedStdDimension as StdDimensionObject).ChangeFromStdToCustomOverriden();
-
-                if (!DimensionsList.Select(x => x.DimensionObject).Contains(SelectedStdDimension))
-                {
-                    DimensionsList.Add(new CustomizationDimensionItem(SelectedStdDimension));
-                    RefreshDimensionsCollectionSource();
-                }
-
-                if (StdDimensionsList.Contains(SelectedStdDimension))
-                {
-                    StdDimensionsList.Remove(SelectedStdDimension);
-                    RefreshStdDimensionsCollectionSource();
-                }
+                TakeOverStdDimensions(new List<DimensionObject> { SelectedStdDimension });
             }
 
             RefreshGenerateAll();
+        }
+
+        /// <summary>
+        /// Takes over every standard dimension shown in the view after a Yes answer. Dimensions
+        /// whose BI4Name is already used by a customized one, or by an earlier one in the same run,
+        /// stay in the standard list and are named in the messages.
+        /// </summary>
+        private void ManageListedStdDimensions()
+        {
+            OnShowInfo(false, "", "");
+
+            List<DimensionObject> dimensions = new List<DimensionObject>();
+            List<DimensionObject> skipped = new List<DimensionObject>();
+            foreach (DimensionObject dimObject in GetListedStdDimensions())
+            {
+                if (IsNameCustomized(dimObject) || dimensions.Any(x => x.BI4Name == dimObject.BI4Name)) skipped.Add(dimObject);
+                else dimensions.Add(dimObject);
+            }
+
+            string skippedText = skipped.Count == 0 ? "" : " Left out because the name is already in use: " + FormatDimensionNames(skipped) + ".";
+
+            if (dimensions.Count == 0)
+            {
+                if (skipped.Count > 0) ShowInfoWithPanel("No dimension customized", "There is no listed standard dimension to customize." + skippedText);
+                return;
+            }
+
+            if (WindowMessage.ShowTaskWarning("Do you really want to customize " + dimensions.Count + " listed standard dimension(s): " + FormatDimensionNames(dimensions) + "?" + skippedText, null, "",
+                    false, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            try
+            {
+                TakeOverStdDimensions(dimensions);
+            }
+            finally
+            {
+                // A dimension that has moved must not stay selected for a single takeover.
+                if (!StdDimensionsList.Contains(SelectedStdDimension)) SelectedStdDimension = null;
+                RefreshGenerateAll();
+            }
+
+            ShowInfoWithPanel("Dimensions customized", dimensions.Count + " standard dimension(s) moved to the customized dimensions." + skippedText);
+        }
+
+        /// <summary>
+        /// Converts each dimension before moving it, so one that fails to convert stays in the
+        /// standard list. The views are refreshed once at the end, also when a conversion throws.
+        /// </summary>
+        private void TakeOverStdDimensions(List<DimensionObject> dimensions)
+        {
+            bool dimensionsListChanged = false;
+            bool stdDimensionsListChanged = false;
+            try
+            {
+                foreach (DimensionObject dimObject in dimensions)
+                {
+                    (dimObject as StdDimensionObject).ChangeFromStdToCustomOverriden();
+
+                    if (!DimensionsList.Select(x => x.DimensionObject).Contains(dimObject))
+                    {
+                        DimensionsList.Add(new CustomizationDimensionItem(dimObject));
+                        dimensionsListChanged = true;
+                    }
+
+                    if (StdDimensionsList.Remove(dimObject)) stdDimensionsListChanged = true;
+                }
+            }
+            finally
+            {
+                if (dimensionsListChanged) RefreshDimensionsCollectionSource();
+                if (stdDimensionsListChanged) RefreshStdDimensionsCollectionSource();
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of the view, so the result matches what the user sees and stays valid
+        /// while StdDimensionsList is changed.
+        /// </summary>
+        private List<DimensionObject> GetListedStdDimensions()
+        {
+            if (StdDimensionsCollection.View == null) return new List<DimensionObject>();
+            return StdDimensionsCollection.View.Cast<DimensionObject>().ToList();
+        }
+
+        private void RefreshListedStdDimensions()
+        {
+            OnPropertyChanged("ListedStdDimensionsCount");
+            OnPropertyChanged("CanManageListedStdDimensions");
+        }
+
+        /// <summary>
+        /// True when a different object in DimensionsList has the same BI4Name.
+        /// </summary>
+        private bool IsNameCustomized(DimensionObject dimObject)
+        {
+            return DimensionsList.Any(x => x.DimensionObject != null && !ReferenceEquals(x.DimensionObject, dimObject) &&
+                                           x.DimensionObject.BI4Name == dimObject.BI4Name);
+        }
+
+        private static string FormatDimensionNames(List<DimensionObject> dimensions)
+        {
+            string names = string.Join(", ", dimensions.Take(MaxNamesInMessage).Select(x => x.BI4Name));
+            int remaining = dimensions.Count - MaxNamesInMessage;
+            return remaining > 0 ? names + " and " + remaining + " more" : names;
         }
 
         /// <summary>
@@ -534,13 +657,14 @@
         }
 
         /// <summary>
-        /// Each time the step is selected the filter text is reset to empty; the view filter itself
-        /// is only changed by FilterStdDimensions.
+        /// Each time the step is selected the filter text is reset to empty and applied, so the
+        /// standard list is shown in full again.
         /// </summary>
         public override void OnSelected()
         {
             base.OnSelected();
             StdDimensionFilter = string.Empty;
+            FilterStdDimensions();
         }
         #endregion
     }
